The network diagrams options page lets users change eight switches and the default background color, but it gives them no way back. Once values are stored, they replace the built-in ones when the page opens, and users must remember each starting value and set it again by hand. Offer a command that the page can bind to and that returns all nine options to their built-in values. It must behave like any other change on the page: nothing is saved before the page is committed, and a page already at those values must not become modified. The section expanders stay as they are.

The view model already knows a sensible starting value for each persisted option. The field initializers hold them: `_displayAllLayers`, `_addConnectivityAssociations`, `_addStructuralAttachments` and `_selectContainerIfNonSpatial` start as false, while `_includeAggregations`, `_zoomToSelection`, `_useLayoutDefaultParameters` and `_autoZoomLayout` start as true. The background color starts as RGB 255, 255, 255 with an alpha of 100.

The comment above those fields says what happens to them. They last only while `Settings.Default` is null, and otherwise the constructor overwrites every persisted field. In normal use the starting values are therefore gone as soon as the page object exists. Nothing remembers them separately, because they exist only as literals in the initializers, so the page has nothing to go back to.

The first step is to give those literals names. I turn the eight boolean values into private constants and let the field initializers use them. The initial state of the object stays the same, and the restore operation reads the same constants. If I repeated the literals in a second place instead, a later change to one starting value could easily miss the other copy.

The color needs slightly different treatment, since a `CIMColor` cannot be a constant. A static readonly instance would work at first, but the same object would then be handed to the page through the bound property. `CIMColor` objects are probably mutable, so an edit to the instance could alter the fallback itself. A small static factory method that calls `CIMColor.CreateRGBColor` with the existing arguments returns a fresh object each time and avoids that risk.

The code also suggests another route, which is to go through `Settings.Default` and reset the store. I reject it because it works on the stored values rather than on the page's copies. Users expect to be able to abandon changes on an options page, and a reset that reaches the store at once would take that choice away. The restore should only alter the private copies and leave the writing to the commit.

For the same reason, the restore assigns through the public properties and not through the fields. According to the file's header comment, each persisted property's setter marks the page modified only when `SetProperty` reports an actual change. Using the setters gives me the change notification for the bound controls and the correct `IsModified` handling without any extra code. Writing to the fields directly would leave the page showing old values.

The background color is the one place where the setter alone is not enough. The restore creates a new color object, and `SetProperty` probably compares objects by reference for this type. A white color loaded from the settings and a newly created white color would then count as different, and the page would become modified although nothing visible has changed. I therefore compare the two colors by their `ToXml` output first and assign only if they differ.

The XML form is a good basis for that comparison, because it is exactly what `CommitInternal` stores. If both strings are equal, a save would write the same text again, so there is nothing to restore. If the stored color uses another color model or another alpha value, the strings differ and the fallback replaces it. I use a null-conditional call on the current color, so a missing color also counts as different and is replaced by white.

Take a user whose settings hold true for `DisplayAllLayers` and false for `IncludeAggregations`, with everything else at its fallback. Under the present code the constructor replaces the initial false and true, and the user has to know both starting values and set them by hand. With the new command, `DisplayAllLayers` becomes false, `IncludeAggregations` becomes true and `IsModified` becomes true. The store still holds the old pair until the page is committed.

Now take a user whose settings already match all fallbacks, including white with an alpha of 100. The eight boolean setters see no change, and the XML comparison finds equal strings, so the color is not assigned. `IsModified` stays false, and the commit has nothing to save. If that user first switches `ZoomToSelection` to false and then restores, the value returns to true but `IsModified` stays true. The commit then writes the same values once more, which is harmless.

The expander flags stay out of the restore. The header comment describes them as view state that never sets `IsModified` and is not saved, so they are not options in this sense. Collapsing or expanding a section because the user asked for default values would only be a distraction.

The command itself follows the help command in style: a `RelayCommand` in a private field, exposed through an `ICommand` property in the command region. It calls an instance method, which a field initializer cannot do, so the constructor creates it. I place that after the settings block and outside the null check, so that the command exists even when `Settings.Default` is null. It is always enabled, because disabling it at the fallback values would need a color comparison on every query and would depend on when the command is queried again.

One assumption still has to be checked. The fallback values in this class are probably the same as the defaults declared for the settings themselves, but the two are separate definitions. If they differ for some option, a new user would see one value and the restore would produce another. The page's view also needs a button bound to the new command before users can reach it, and the caption belongs there.

The restore method is internal, like `CommitInternal`, whose comment explains that a page object is hard to create in a unit test. A test should pin down that all nine options return to their fallbacks from the opposite values, and that `IsModified` is then true. It should also check that restoring an untouched page with fallback values leaves `IsModified` false, with a color that has been through the XML form, since that is the case a plain assignment is likely to get wrong. Finally, it should confirm that the stored settings do not change before `CommitInternal` runs and that both expander flags keep a value of false across the restore.

@@ -4,7 +4,9 @@
  * back. Each persisted property's setter marks the page modified only when SetProperty reports an
  * actual change, so CommitAsync skips saving when nothing was altered. The two expander flags are
  * view state only: they never set IsModified and are not saved. The background color is held as a
- * CIMColor object and converted from and to its XML string form at load and save.
+ * CIMColor object and converted from and to its XML string form at load and save. The restore
+ * command puts the fallback values back through the same property setters; it saves nothing itself,
+ * so the restored values are written only when the page is committed.
  */
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -18,6 +20,30 @@
 {
 	internal class NetworkDiagramsOptionsViewModel : Page
     {
+        #region Fallback values
+
+        // Built-in values of the persisted options. The fields start with them, and RestoreDefaults
+        // returns to them.
+        private const bool FallbackDisplayAllLayers = false;
+        private const bool FallbackAddConnectivityAssociations = false;
+        private const bool FallbackAddStructuralAttachments = false;
+        private const bool FallbackSelectContainerIfNonSpatial = false;
+        private const bool FallbackIncludeAggregations = true;
+        private const bool FallbackZoomToSelection = true;
+        private const bool FallbackUseLayoutDefaultParameters = true;
+        private const bool FallbackAutoZoomLayout = true;
+
+        /// <summary>
+        /// Creates the white fallback background. Each call returns a new object, so a color handed
+        /// to the page is never shared with a later restore.
+        /// </summary>
+        private static CIMColor CreateFallbackBackgroundColor()
+        {
+            return CIMColor.CreateRGBColor(255.0, 255.0, 255.0, 100);
+        }
+
+        #endregion Fallback values
+
         /// <summary>
         /// The can-execute delegate returns true, so the help command is always enabled.
         /// </summary>
@@ -30,22 +56,28 @@
 	    /// These initial values last only while Settings.Default is null; otherwise the constructor
 	    /// overwrites every persisted field, though not the two expander flags.
 	    /// </summary>
-	    private bool _displayAllLayers = false;
-        private bool _addConnectivityAssociations = false;
-        private bool _addStructuralAttachments = false;
-        private bool _selectContainerIfNonSpatial = false;
-        private bool _includeAggregations = true;
-        private bool _zoomToSelection = true;
+	    private bool _displayAllLayers = FallbackDisplayAllLayers;
+        private bool _addConnectivityAssociations = FallbackAddConnectivityAssociations;
+        private bool _addStructuralAttachments = FallbackAddStructuralAttachments;
+        private bool _selectContainerIfNonSpatial = FallbackSelectContainerIfNonSpatial;
+        private bool _includeAggregations = FallbackIncludeAggregations;
+        private bool _zoomToSelection = FallbackZoomToSelection;
 		private bool _generalExpanded = true;
         private bool _propagationExpanded = true;
-        private bool _useLayoutDefaultParameters = true;
-        private bool _autoZoomLayout = true;
+        private bool _useLayoutDefaultParameters = FallbackUseLayoutDefaultParameters;
+        private bool _autoZoomLayout = FallbackAutoZoomLayout;
 
         /// <summary>
         /// White fallback background, kept only when Settings.Default is null; otherwise it is
         /// replaced by the stored color.
         /// </summary>
-        private CIMColor _defaultBackgroundColor = CIMColor.CreateRGBColor(255.0, 255.0, 255.0, 100);
+        private CIMColor _defaultBackgroundColor = CreateFallbackBackgroundColor();
+
+        /// <summary>
+        /// Created in the constructor, because it calls an instance method and a field initializer
+        /// cannot do that.
+        /// </summary>
+        private readonly RelayCommand _restoreDefaultsCmd;
 
         public NetworkDiagramsOptionsViewModel()
         {
@@ -66,6 +98,12 @@
                 // step.
                 _defaultBackgroundColor = CIMColor.GetColorObject(Settings.Default.DefaultBackgroundColor);
             }
+
+            // Like the help command, the restore command is always enabled.
+            _restoreDefaultsCmd = new RelayCommand(() =>
+            {
+                RestoreDefaults();
+            }, () => { return true; });
         }
 
 	    /// <summary>
@@ -237,6 +275,38 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Puts every persisted option back to its fallback value. The values go through the
+        /// property setters, so the page is notified and IsModified is set only when an option
+        /// actually changes. Nothing is saved here; CommitInternal writes the values on commit.
+        /// The two expander flags are view state and keep their current values.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            DisplayAllLayers = FallbackDisplayAllLayers;
+            AutoZoomLayout = FallbackAutoZoomLayout;
+            UseLayoutDefaultParameters = FallbackUseLayoutDefaultParameters;
+            IncludeAggregations = FallbackIncludeAggregations;
+            ZoomToSelection = FallbackZoomToSelection;
+            AddConnectivityAssociations = FallbackAddConnectivityAssociations;
+            AddStructuralAttachments = FallbackAddStructuralAttachments;
+            SelectContainerIfNonSpatial = FallbackSelectContainerIfNonSpatial;
+            RestoreDefaultBackgroundColor();
+        }
+
+        /// <summary>
+        /// Compares the colors by their XML form, which is also the stored form. Assigning a new but
+        /// equal color object could otherwise mark the page modified without a visible change.
+        /// </summary>
+        private void RestoreDefaultBackgroundColor()
+        {
+            CIMColor fallbackColor = CreateFallbackBackgroundColor();
+            if (_defaultBackgroundColor?.ToXml() != fallbackColor.ToXml())
+            {
+                DefaultBackgroundColor = fallbackColor;
+            }
+        }
+
         #region Command properties
 
         /// <summary>
@@ -247,6 +317,18 @@
             get
             {
                 return _helpCmd;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the restore command for binding; it returns the persisted options to their
+        /// fallback values without saving them.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDefaultsCmd
+        {
+            get
+            {
+                return _restoreDefaultsCmd;
             }
         }
 
